The cumulative-recharge page can hold several claimable tasks, but only one of them gets scrolled into view automatically, and nothing on the page says how many rewards are waiting. A player with three claimable rows lower in the list has to find the others by scrolling and reading each row's state. Add a way to step through the claimable rows one at a time, wrapping back to the first after the last. Also expose how many rows are claimable right now, so the page can show a badge or hide the jump control when there is nothing to claim.

Today each row's state is read by GetState, called from Refresh for every task of the active period and from RefreshState for every existing row. GetState writes StateId and Title and, for a task whose state is RewardTaskState.CanReceive, may move the scroll view. Row 0 sets scrolled and jumps to the top. Any other claimable row starts the UpdateGrid coroutine, but only if scrolled is still false and scrollToIndex differs from the row's PositionIndex. The coroutine centres the row and clears scrolled when it is done.

The result is that within one pass at most one claimable row is brought into view. Take five rows where rows 1 and 3 are claimable. On the first pass row 1 has PositionIndex 1, scrollToIndex is 0, so UpdateGrid starts for row 1 and scrolled becomes true. When row 3 is checked, scrolled is already true and nothing happens. Row 3 is only reachable by hand, and the page has no number that tells the player a second reward is waiting. The loops in Refresh and RefreshState call GetState and drop what it learned about the state.

I want two things. The page should expose a count of claimable rows as a bound property, next to Time, Des and TaskList. It should also have a tap handler that a button can bind to, the same way rows bind OnTapReceive and OnTapGo. Each tap moves to the next claimable row after the one the button last moved to, and wraps to the first claimable row after the last.

For the count, the cheapest honest source is GetState itself. It already compares the state with CanReceive, so I make it return whether the task is claimable. Refresh and RefreshState each keep a local counter, add one for every true result, and write ReceivableCount once after their loop. Writing once instead of incrementing the bound property row by row keeps the binding from seeing partial values mid-pass. Refresh writes it after PageHepler.RemoveMoreoutItem, so the count matches the rows that stay. When RefreshState falls back to Refresh because the task count changed, it returns right away, and Refresh has already set the count. When there is no active period, both methods return before touching anything but scrolled, so the count stays as it was, like the rows and texts.

I considered counting from TaskList after each pass, by reading StateId. That would need a third loop and would mean the same question is answered twice. Making GetState report its own answer is simpler and cannot drift from what it wrote into StateId.

For the jump, the scrolling has to behave exactly like the automatic scroll. Row 0 goes to verticalNormalizedPosition 1. Any other row sets scrollToIndex and scrolled and starts UpdateGrid, which waits until the child exists and centres it. I pull that into one private helper, ScrollToRow, and GetState calls it in both of its branches. The order stays as it was. GetState still sets scrolled to true for row 0 before scrolling, so the second check is skipped. The non-zero branch keeps its condition, and its three statements are now the helper's body. The helper does not touch scrolled for row 0, so a tap on row 0 leaves the automatic logic as it was. A tap on another row sets scrolled like the automatic scroll does, and UpdateGrid clears it afterwards.

Finding the target is a single pass over TaskList. It uses StateId, compared with RewardTaskState.CanReceive cast to int, the same cast GetState uses. It returns the first claimable PositionIndex greater than the remembered one, or else the smallest claimable PositionIndex, or -1 if none. The remembered position lives in a new field, jumpIndex, which starts at -1 so the first tap lands on the first claimable row, including row 0. OnBringIn resets it next to scrolled, so a page brought back in starts from the top again. The tap handler does nothing when scroll is null, because both scroll paths need it, or when nothing can be claimed.

With the same five rows, the present lines leave a player who taps nothing on row 1 with no hint about row 3. With the new lines ReceivableCount is 2. The first tap finds row 1 (greater than -1), the second finds row 3, and the third finds nothing after 3 and wraps to 1. With a single claimable row at position 3, every tap returns 3 and re-centres it, which is still useful after the player has scrolled away. After a claim turns row 3 into a finished task, the next pass counts one row and the next tap wraps to row 1.

An edge worth naming is an UpdateGrid started by GetState that is still waiting when the player taps. The tap changes scrollToIndex, and the waiting coroutine reads scrollToIndex after its wait ends, so both coroutines centre the tapped row. The player's choice wins, which is what I want. Another edge is that a later pass can still auto-scroll away from a row the player jumped to, for example when a profile update arrives. That comes from the existing automatic rule and I leave it alone. The new state does, however, feed into that rule. After a jump to row 3, scrollToIndex is 3, so the next pass will not auto-scroll to row 3 again, just as if it had scrolled there itself.

Comments have to follow. The header gains a sentence about counting and stepping. The comment on scrollToIndex said "the check below", which no longer reads well once a field follows it, so it now names GetState and mentions that the jump also sets it. GetState's summary gains its return value. The comment in OnBringIn now mentions the jump reset.

Nothing that callers rely on changes. ActivityManager maps ActivityType.SumCharge to the page name. The generated delegate bridge for TaskList still returns the same collection. GetState is private, so its new return type affects only the two loops here. SumChargeModel stays untouched, and so do taskIdx, the claim workflow and the analytics call.

A test should pin the count and the order. Set rows 1 and 3 claimable in a five-task period, and check that ReceivableCount is 2 after Refresh and that three taps target 1, 3 and 1. Turn row 3 done and call RefreshState, then check the count drops to 1. Check that row 0 claimable is reached by a tap through the top-of-list path. Check that a tap with no claimable rows leaves jumpIndex and scrollToIndex unchanged, and that a bring-in resets the jump to start from the first row.

@@ -4,7 +4,8 @@
  * rows from the active period's task list. Later bring-ins and each "UserProfileUpdate" message
  * re-read states through RefreshState, which falls back to Refresh when the task count changed.
  * GetState and the UpdateGrid coroutine share scrolled and scrollToIndex to bring a claimable row
- * into view.
+ * into view. Each pass also counts the claimable rows, and a jump button steps through them in
+ * order, wrapping to the first after the last.
  */
 using UIBinding;
 using System.Collections;
@@ -81,14 +82,20 @@
     readonly Property<string> _privateTimeProperty = new Property<string>();
     readonly Property<string> _privateDesProperty = new Property<string>();
     readonly Collection<SumChargeModel> _privateTaskList = new Collection<SumChargeModel>();
+    readonly IntProperty _privateReceivableCountProperty = new IntProperty();
     bool firstShow; 
     ICommonActivityResRwdCfgData sumCfg;
     ICommonRewardTaskProfile sumProfile;
     bool scrolled;
     /// <summary>
-    /// Defaults to 0. Row 0 sets scrolled before the check below, so it never starts the coroutine.
+    /// Defaults to 0. Row 0 sets scrolled before the check in GetState, so it never starts the
+    /// coroutine. ScrollToRow also sets it when the jump button moves to a row other than 0.
     /// </summary>
     int scrollToIndex;
+    /// <summary>
+    /// Row position the jump button last moved to; -1 means the next tap starts from the top.
+    /// </summary>
+    int jumpIndex = -1;
 
     public ScrollRect scroll;
 
@@ -125,10 +132,27 @@
     }
 
     /// <summary>
+    /// Number of rows whose task can be claimed, counted on every Refresh and RefreshState pass that
+    /// finds an active period. Bind a badge or the jump button's visibility to it.
+    /// </summary>
+    public int ReceivableCount
+    {
+        get
+        {
+            return this._privateReceivableCountProperty.GetValue();
+        }
+        set
+        {
+            this._privateReceivableCountProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
     /// StateId is the RewardTaskState cast to int. The completed amount is clamped before the title
-    /// is built, so 700 completed against a target of 500 is passed as 500 of 500.
-    /// </summary>
-    void GetState(SumChargeModel model, RewardTaskCfgItem item)
+    /// is built, so 700 completed against a target of 500 is passed as 500 of 500. Returns true when
+    /// the task can be claimed, so the callers can count claimable rows.
+    /// </summary>
+    bool GetState(SumChargeModel model, RewardTaskCfgItem item)
     {
         var state = sumProfile.GetActivePeriodTaskState(model.taskIdx);
         model.StateId = (int)state;
@@ -143,16 +167,15 @@
             if (model.PositionIndex == 0)
             {
                 scrolled = true;
-                scroll.verticalNormalizedPosition = 1;
+                ScrollToRow(0);
             }
             //scroll到和item index到对应位置
             if (scroll != null && !scrolled && scrollToIndex != model.PositionIndex)
             {
-                scrollToIndex = model.PositionIndex;
-                scrolled = true;
-                StartCoroutine(UpdateGrid());
-            }
-        }
+                ScrollToRow(model.PositionIndex);
+            }
+        }
+        return state == RewardTaskState.CanReceive;
     }
 
     void Refresh()
@@ -168,6 +191,7 @@
 
         var taskList = cfg.taskList;
         var n = taskList.Count;
+        var receivable = 0;
         for (int i = 0; i < n; i++)
         {   
             var item = UIBindingHelper.GetItem<SumChargeModel>(i, TaskList);
@@ -176,10 +200,14 @@
             item.taskIdx = i;
 
             MonoSingleton<ActivityManager>.Inst.GetActivityRewardModel(taskCfg.reward, item.RewardList);
-            GetState(item, taskCfg);
+            if (GetState(item, taskCfg))
+            {
+                receivable++;
+            }
         }
         // After rows 0 to n - 1 are filled, n and the list go to PageHepler.RemoveMoreoutItem.
         PageHepler.RemoveMoreoutItem(n, TaskList);
+        ReceivableCount = receivable;
     }
 
     void RefreshState()
@@ -199,14 +227,19 @@
             return;
         }
         var n = TaskList.Count;
+        var receivable = 0;
 
         for (int i = 0; i < n; i++)
         {
             var item = TaskList.GetItem(i);
             var taskCfg = taskList[i];
 
-            GetState(item, taskCfg);
-        }
+            if (GetState(item, taskCfg))
+            {
+                receivable++;
+            }
+        }
+        ReceivableCount = receivable;
     }
 
     IEnumerator UpdateGrid()
@@ -219,6 +252,68 @@
         scrolled = false;
     }
 
+    /// <summary>
+    /// Brings row index into view: row 0 jumps to the top, any other row is centred by UpdateGrid.
+    /// Row 0 leaves scrolled as it is; GetState sets it itself.
+    /// </summary>
+    void ScrollToRow(int index)
+    {
+        if (index == 0)
+        {
+            scroll.verticalNormalizedPosition = 1;
+            return;
+        }
+        scrollToIndex = index;
+        scrolled = true;
+        StartCoroutine(UpdateGrid());
+    }
+
+    /// <summary>
+    /// Position of the first claimable row after the given one, wrapping to the first claimable row
+    /// of the list; -1 when no row can be claimed.
+    /// </summary>
+    int FindReceivableRow(int after)
+    {
+        var first = -1;
+        var n = TaskList.Count;
+        for (int i = 0; i < n; i++)
+        {
+            var item = TaskList.GetItem(i);
+            if (item.StateId != (int)RewardTaskState.CanReceive)
+            {
+                continue;
+            }
+            if (item.PositionIndex > after)
+            {
+                return item.PositionIndex;
+            }
+            if (first < 0)
+            {
+                first = item.PositionIndex;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Jump button: each tap moves to the next claimable row, so several claimable rows can be
+    /// visited in turn, and returns to the first one after the last.
+    /// </summary>
+    public void OnTapNextReceivable()
+    {
+        if (scroll == null)
+        {
+            return;
+        }
+        var target = FindReceivableRow(jumpIndex);
+        if (target < 0)
+        {
+            return;
+        }
+        jumpIndex = target;
+        ScrollToRow(target);
+    }
+
     #region RegisterPageLifecircleEvents
     public override void OnCreate()
     {
@@ -231,8 +326,9 @@
     public override void OnBringIn()
     {
         // Cleared on every bring-in, so a claimable row can be scrolled to again after the page
-        // was hidden.
+        // was hidden, and the jump button starts again from the first claimable row.
         scrolled = false;
+        jumpIndex = -1;
         if (!firstShow)
         {
             RefreshState();
